A stored panel colour entry whose value is null crashes the app when the theme is loaded. The existing catch only covers queuing the colour work, not the work itself on the main thread. Such failures should be contained so the app keeps running.

Today `GetDynamicThemeColors` wraps a single call to `Device.BeginInvokeOnMainThread` in a try/catch. That call only queues the lambda and returns at once, so the catch only guards the queuing. Every stored colour is read and applied later, on the main thread, with no handler around it. Each check is `ContainsKey` followed by `Properties[key].ToString()`. `Application.Current.Properties` is a dictionary of objects, so a key can probably be present with a null value. In that case `ToString()` throws a `NullReferenceException` inside the queued lambda. Nothing catches it there, so it escapes as an unhandled exception on the UI thread. The outer catch suggests the author meant theme loading never to take the app down, but it cannot do that.

I want to keep every colour assignment where it is and at its current indentation, and avoid rewriting eight conditions. So I turn the existing lambda into a local `Action applyStoredColours` and move the `BeginInvokeOnMainThread` call after it. The queued delegate then wraps `applyStoredColours()` in its own try/catch, in the same empty-catch style as the outer handler. Adding a per-key guard on each `ToString()` would mean touching every branch, and it would still leave any other failure inside the queued work unhandled. The outer try stays, because it still covers the queuing. The comment about the work being queued and the colours changing after the constructor finishes moves down to the call it describes, and I extend it to say why the inner catch exists.

Behaviour for valid data does not change: the same keys set the same resources, in the same order, still after the constructor returns. A failure still stops the remaining keys. Colours applied before the bad key stay applied, and later ones are skipped. Containing the failure is the goal here, not making each key independent. A test should store one valid key and one null key, then check that the app survives and the valid colour is applied.

Example: PanelAvailableColour is "#00FF00" and PanelOccupiedColour is stored as null. Today HeaderBackgroundColor and FreeBackgroundColor become green, and then the null read throws unhandled on the main thread. With the change, both still become green, the exception is swallowed, BusyBackgroundColor and the later resources keep their current values, and the app keeps running.

@@ -32,9 +32,8 @@
             try
             {
 
-                // The work is queued and this call returns at once, so the colours change only
-                // after the constructor has finished.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                // Applies each stored colour; it is run on the main thread below.
+                Action applyStoredColours = () =>
                 {
                     // Properties values are stored as objects, so ToString feeds both the empty
                     // check and the hex parse; for example a stored "#00FF00" becomes pure green
@@ -82,6 +81,22 @@
                     {
                         Xamarin.Forms.Application.Current.Resources["TopPanelTextColor"] = Xamarin.Forms.Color.FromHex(Application.Current.Properties["PanelTopPanelTextColour"].ToString());
                     }
+                };
+
+                // The work is queued and this call returns at once, so the colours change only
+                // after the constructor has finished. The outer catch only covers the queuing, so
+                // failures while applying the colours are caught here on the main thread instead
+                // of escaping unhandled; colours applied before the failure are kept.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        applyStoredColours();
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
                 });
             }
             catch (Exception ex)
